Every call in the linkage service wrapper spells out its endpoint path by hand and then repeats the same interface name as a separate argument. The two condition queries also each carry their own copy of the serialising code. A typo in one half of a pair compiles cleanly and only shows up as a failed remote call. Rework the wrapper so that each service is named once, its path always agrees with that name, and condition queries are prepared in one place. The four public methods, their signatures and the requests they send must stay exactly as they are.

The class is a thin layer over ServersHelper.GetResultMSG, and all four methods end in the same kind of call: an endpoint path, an interface name, an operation name and a string array. The path is never independent information. In each of the four calls it is a fixed prefix, then the interface name, then ?wsdl, and the interface name follows again as the next argument. That makes eight places where a service name is typed, for only three distinct services, since IHrCustomerExtendService serves both selectHrGroupManage and Select3.

The cost is that nothing ties the two halves of a pair together. If someone points a method at another service and updates only the path, the compiler accepts it and the request goes out with a path for one service and an interface name for another. Select2 and Select3 add a second duplication: both serialise a Condition into queryConditionStr, wrap it in a one-element array and call the operation select. Only the service and the row type differ between them, so any change to how a condition is sent has to be made twice.

I want one private generic method, Invoke, that takes a service name, an operation and the parameters, derives the path from the name and makes the remote call. On top of it sits SelectByCondition, which does the serialising and always asks for select. The three service names become private constants. I considered constants for the full paths alongside the names, but that keeps two values per service that must agree, which is the very weakness I am removing. Making one public generic query method and dropping the named ones is also wrong, because groupXiaoweiLinkage calls all four methods by name and those calls have to go on compiling.

The generic parameter needs a little care. I make it the row type rather than the whole result type, so Invoke passes List<TRow> to GetResultMSG. Every present call already asks for a list, so this fits all four and keeps the call sites short. It also means that a class or parameterless-constructor constraint on GetResultMSG, if it has one, is still met by List<TRow> without my repeating it on the helper. The return type stays the same message wrapper around a list, so what the callers assign from each method does not change.

Take Select2 with some condition. Today it sends the path ending in services/IHrAtsgroupSymbolService?wsdl, the interface name IHrAtsgroupSymbolService, the operation select and an array holding the one serialised string. Afterwards it hands the constant with that same name to SelectByCondition, and Invoke joins prefix, name and suffix into the identical path, with the other three arguments equal too. For selectHrGroupManage called with no arguments, pars is an empty array both before and after, the path ends in services/IHrCustomerExtendService?wsdl, and the operation is still selectHrGroupManage. The concatenation must therefore keep the leading slash and the ?wsdl suffix exactly.

Edge cases follow the present behaviour because nothing is added between the caller and the call. The params arrays are forwarded as they come, with no copying or checking, and a condition goes to MsgHelper.Serializer just as it does now, so whatever that does with an unusual condition is still what the caller gets. The remark that the table name and filters must be set beforehand applies to both condition queries, so it belongs beside the shared serialising code. The summary at the top of the file says that each static method builds its own argument array and passes the path itself; that would no longer be true, so it has to describe the new flow.

A test should pin down the four arguments that reach GetResultMSG for each public method, compared with literal strings and not with values built by the same concatenation. The most useful cases are the two methods that share IHrCustomerExtendService, since they must agree on path and interface but differ in operation, and selectEntrustname with a single string, which must arrive as a one-element array. Because GetResultMSG is called statically, such a test probably needs a stub server behind it, so reading the four resulting triples against the present ones is the minimum check.

@@ -1,9 +1,9 @@
 /*
- * Wraps four remote service calls used for linkage data. Each static method builds a string array
- * of arguments and hands ServersHelper.GetResultMSG a service endpoint path, an interface name and
- * an operation name, getting back a GalvefenMsg typed by the list it expects. Select2 and Select3
- * first serialize a Condition with MsgHelper into a single string parameter. The other two forward
- * their params strings unchanged.
+ * Wraps four remote service calls used for linkage data. Each public method picks a service by its
+ * interface name. Invoke derives the endpoint path from that name and calls
+ * ServersHelper.GetResultMSG, getting back a GalvefenMsg typed by the list it expects. Select2 and
+ * Select3 go through SelectByCondition, which serializes a Condition with MsgHelper into a single
+ * string parameter. The other two forward their params strings unchanged.
  */
 using Galvefen.Foundation.Condition;
 using Galvefen.Foundation.Message;
@@ -15,13 +15,14 @@
 {
     public class LinkageServer
     {
+        // Interface names of the remote services. Invoke builds each endpoint path from these.
+        private const string AtsgroupSymbolService = "IHrAtsgroupSymbolService";
+        private const string CustomerExtendService = "IHrCustomerExtendService";
+        private const string CustomerRelationshipService = "IHrCustomerRelationshipService";
+
         public static GalvefenMsg<List<HrAtsgroupSymbol>> Select2(Condition queryCondition)
         {
-            // The whole condition travels as one serialized string, so table name and filters must
-            // be set on it before this call.
-            string queryConditionStr = MsgHelper.Serializer<Condition>(queryCondition);
-            string[] pars = { queryConditionStr };
-            return Galvefen.Quariro.BaseServer.ServersHelper.GetResultMSG<List<HrAtsgroupSymbol>>("/galvefen/services/IHrAtsgroupSymbolService?wsdl", "IHrAtsgroupSymbolService", "select", pars);
+            return SelectByCondition<HrAtsgroupSymbol>(AtsgroupSymbolService, queryCondition);
         }
 
         /// <summary>
@@ -31,7 +32,7 @@
         public static GalvefenMsg<List<HrGroupManage>> selectHrGroupManage(params string[] pars)
         {
             // Called with no arguments, an empty parameter array is sent.
-            return Galvefen.Quariro.BaseServer.ServersHelper.GetResultMSG<List<HrGroupManage>>("/galvefen/services/IHrCustomerExtendService?wsdl", "IHrCustomerExtendService", "selectHrGroupManage", pars);
+            return Invoke<HrGroupManage>(CustomerExtendService, "selectHrGroupManage", pars);
         }
 
         /// <summary>
@@ -42,7 +43,7 @@
         public static GalvefenMsg<List<CustomerExtend>> selectEntrustname(params string[] pars)
         {
             // groupXiaoweiLinkage passes its role list here as one string.
-            return Galvefen.Quariro.BaseServer.ServersHelper.GetResultMSG<List<CustomerExtend>>("/galvefen/services/IHrCustomerRelationshipService?wsdl", "IHrCustomerRelationshipService", "selectEntrustname", pars);
+            return Invoke<CustomerExtend>(CustomerRelationshipService, "selectEntrustname", pars);
         }
 
         /// <summary>
@@ -54,9 +55,24 @@
         {
             // The same pattern as Select2, but against a different service interface and with
             // customer-extend rows as the result type.
+            return SelectByCondition<HrCustomerExtend>(CustomerExtendService, queryCondition);
+        }
+
+        // Runs the "select" operation of a service with the condition as its only argument.
+        private static GalvefenMsg<List<TRow>> SelectByCondition<TRow>(string serviceName, Condition queryCondition)
+        {
+            // The whole condition travels as one serialized string, so table name and filters must
+            // be set on it before this call.
             string queryConditionStr = MsgHelper.Serializer<Condition>(queryCondition);
             string[] pars = { queryConditionStr };
-            return Galvefen.Quariro.BaseServer.ServersHelper.GetResultMSG<List<HrCustomerExtend>>("/galvefen/services/IHrCustomerExtendService?wsdl", "IHrCustomerExtendService", "select", pars);
+            return Invoke<TRow>(serviceName, "select", pars);
+        }
+
+        // Calls one operation of a service. The endpoint path always follows the interface name.
+        private static GalvefenMsg<List<TRow>> Invoke<TRow>(string serviceName, string operation, string[] pars)
+        {
+            string endpoint = "/galvefen/services/" + serviceName + "?wsdl";
+            return Galvefen.Quariro.BaseServer.ServersHelper.GetResultMSG<List<TRow>>(endpoint, serviceName, operation, pars);
         }
     }
 }
